The ranking window loses or misreports what the player has chosen. Picking a job in the job filter only changes the label, and the list keeps showing the old job until Me or Top is pressed again. When the window is rebuilt, through Resume or by reopening it, the first request ignores the saved job and query type. It also falls back to the "around me" list, and the Me/Top tab sprites show the prefab's look instead of the active tab. Panels from an earlier result can stay on screen when the new result has no player for them.

The window should always request, highlight and display the query the player last chose. This includes after a rebuild.

The window keeps its query state in three places that do not agree. The job filter and query type are static (g_JobFilter, g_QueryType), so they survive the Create/Resume rebuild. The Me/Top order lives only in the instance field m_FilterType, so it is lost when Create destroys the old window. Start then ignores all of it. It posts a C2M_RankingGet with uOrder 0, uJobFilter 0 and cQuertType 1, and its own doc comment admits this. After Resume, which calls Create(true), the player sees the default ranking. The job label is still set from the result's uJobFilter only when a result comes back, and then it disagrees with what was chosen.

The tab sprites have a similar gap. The "k0035"/"k0034" swap happens only inside the click lambdas registered in SetInit. A rebuilt window never sets the sprites at all, so the highlighted tab is whatever the prefab holds. This is true even when the player was on the Top list. SetInit also blanks both filter labels to string.Empty, so until the first response arrives the window shows no job and no query type, even though both are known.

FilterByAnyCase is the clearest inconsistency. SortByAnyCase changes g_QueryType and at once re-posts with the current order, but FilterByAnyCase only sets g_JobFilter and the label. Its doc comment says the filter "takes effect with the next Me or Top request". As a result the job label names one job while the list below it still shows another. From the player's side both filter buttons look like the same kind of control, so one re-queries and the other does not.

SetData has the last part of the problem. The top and nova panels are switched on when the name is not empty, but never switched off. The Me panel is switched on only when the first row's login_id matches PlayerParams.Instance.m_lLoginID, and it is never hidden otherwise. Suppose the Me list comes back with the local player in row 0, so the Me panel shows. The player then presses Top and row 0 is the number-one player. The Me panel stays visible with the data from the earlier result. The existing window test already expects m_PanelMe to be inactive after clicking m_BtnTopOrder, which is the behaviour I want every time, not only when the panel happened never to be shown.

My plan is to give the order the same lifetime as the other two choices. I add a static g_FilterType next to g_JobFilter and g_QueryType, defaulting to FilterType.BtnMeTwenty. Then every request goes through one private PostQuery(FilterType). PostQuery builds the C2M_RankingGet from the three static values, posts it, stores the order in both g_FilterType and the existing public m_FilterType, and refreshes the tab sprites and the two labels. OnBtnMe20, OnBtnTop20, SortByAnyCase, FilterByAnyCase and Start all call it. The request is therefore described in one place instead of three near-copies that have already drifted apart: Start hard-codes type 1, and the buttons use g_QueryType.

I considered a smaller fix: only make Start read g_JobFilter and g_QueryType and leave the rest. That still leaves a rebuild on Top reverting to Me, unhighlighted tabs, and a job filter that does not re-query. Each of these fixes again needs the same "build request from saved state, then show saved state" step, so sharing one method is simpler than patching each copy. I also considered driving the labels only from the server response, as SetData already does. But that leaves the labels blank or stale until the round trip completes. Setting them at request time and letting SetData overwrite them with the server's echo keeps both paths.

uOrder is set with an if/else of literal 0 and 1 and not with a conditional expression. I do not want to assume the field's integer type, and a constant literal converts to any of them just as the old code's assignments did. uRange stays the literal 20 for the same reason, and the Japanese comments about the order and range move along with the assignments. The protocol fields and their meanings are unchanged. Only which saved values feed them differs.

The tab highlight moves out of the click lambdas into a RefreshOrderButtons helper that reads g_FilterType. It sets this.atlas and the same two sprite names as today. SetInit calls it right after the atlas is loaded, so a rebuilt window shows the right tab before any response. Because the lambdas no longer do anything but call OnBtnMe20 or OnBtnTop20, I register them with = on UIEventListener.onClick instead of +=. A second SetInit on the same object then replaces the pair instead of adding another one that would post the request twice. The comment that describes the accumulation becomes false and is rewritten. SetInit also calls a RefreshFilterLabels helper in place of the two string.Empty assignments. That helper uses the same _JOB_.GetData lookup and 4474 fallback as SetData, plus RankingPanel.QueryTypeToString(g_QueryType).

FilterByAnyCase now collects the matching job id into a local and keeps the "last match wins" rule and the debug log. It then stores the id, or 0 when the "all" button matched nothing, and calls PostQuery with the current order. The label comes from GetData on the stored id. For a real match that is the same pName the old code wrote. For 0 it is the same fallback SetData would produce. Its doc comment changes to say that the request is resent.

In SetData, each of the three panels is now set active exactly when the new result has a player for it. The top and nova panels follow whether sName is empty, and Me follows the login_id check on row 0. SetDisplay is still called only for shown top and nova panels, and the Me panel still gets SetData only when it matches. The grid reposition already follows, so hiding a panel closes the gap.

Two worked cases follow. In the first, the player chose Top, picked a job with id 3 and a query type, then left the window, and Resume rebuilt it. Today the new window posts uOrder 0, uJobFilter 0, cQuertType 1. m_FilterType becomes Me, the labels are empty, and the tabs are unhighlighted. After the change it posts uOrder 1, uJobFilter 3, cQuertType (byte)g_QueryType. The Top tab shows "k0035", and both labels name the saved choices at once. In the second, on the Me list the player picks a job from the filter. Today nothing is sent, and the label changes while the rows do not. After the change a Me request with the new uJobFilter goes out immediately.

One visible difference needs care. For a brand-new session, Start used to send cQuertType 1, and it now sends (byte)g_QueryType, whose default is BATPWR. BATPWR is probably the type that 1 stood for, but that still has to be checked against the enum. If it is not, the default first screen changes accordingly, which follows directly from using the saved query. The window's labels also show text before the first response, and no longer stay empty.

A test should pin down several things. Clicking Top hides a Me panel that an earlier Me result had shown. After Create, then a click on Top, then Resume, the next request has uOrder 1 and the Top sprite is "k0035". Choosing a job from the filter posts a request carrying that job's id. The existing assertions on panel visibility, "No.5" and "Power" must keep holding, since SetData's label and Me-panel code for a matching row are unchanged.

@@ -41,10 +41,11 @@
                                        .ToArray();
     public byte m_FilterType;
     /// <summary>
-    /// Static, so the chosen job and query type carry over when Create rebuilds the window.
+    /// Static, so the chosen order, job and query type carry over when Create rebuilds the window.
     /// </summary>
     public static UInt32 g_JobFilter = 0;
     public static C2M_RankingGet.QUERY_TYPE g_QueryType = C2M_RankingGet.QUERY_TYPE.BATPWR;
+    public static FilterType g_FilterType = FilterType.BtnMeTwenty;
     public TELRELIN.Network.Protocols.M2C_RankingPlayers QueryResult
     {
         get { return m_QueryResult; }
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Create destroys g_Instance and loads a new window, so Resume rebuilds the window rather than
-    /// reusing this one.
+    /// reusing this one. The new window requests the saved order, job and query type again.
     /// </summary>
     public override void Resume()
     {
@@ -117,33 +118,24 @@
         m_PanelMe.gameObject.SetActive(false);
         #endregion                      //  --------------------------------------
 
-        m_JobFilterName.text = string.Empty;
-        m_QueryTypeName.text = string.Empty;
+        // Show the saved job and query type at once; SetData overwrites them with the server's answer.
+        RefreshFilterLabels();
 
         atlas = DataLoadManager.Instance.LoadObject("Atlas/ui_main/ui_main").GetComponent<UIAtlas>();
 
-        // The clicked button gets sprite "k0035" and the other gets "k0034". Handlers are added
-        // with +=, so each SetInit call on the same object adds another pair.
-        UIEventListener.Get(m_BtnMyOrder).onClick+= (x)=>
+        // The active order's button gets sprite "k0035" and the other gets "k0034", already before
+        // the first request. Handlers are assigned with =, so a second SetInit call on the same
+        // object replaces the pair instead of adding another one.
+        RefreshOrderButtons();
+
+        UIEventListener.Get(m_BtnMyOrder).onClick = (x) =>
         {
             OnBtnMe20();
-            UISprite my = m_BtnMyOrder.GetComponentInChildren<UISprite>();
-            my.atlas = this.atlas;
-            my.spriteName = "k0035";
-            UISprite top = m_BtnTopOrder.GetComponentInChildren<UISprite>();
-            top.atlas = this.atlas;
-            top.spriteName = "k0034";
         };
 
-        UIEventListener.Get(m_BtnTopOrder).onClick += (x) =>
+        UIEventListener.Get(m_BtnTopOrder).onClick = (x) =>
         {
             OnBtnTop20();
-            UISprite my = m_BtnMyOrder.GetComponentInChildren<UISprite>();
-            my.atlas = this.atlas;
-            my.spriteName = "k0034";
-            UISprite top = m_BtnTopOrder.GetComponentInChildren<UISprite>();
-            top.atlas = this.atlas;
-            top.spriteName = "k0035";
         };
     }
     //=========--
@@ -163,25 +155,32 @@
         #region Set Sldor Panels
         m_QueryResult = m2rp;
         m_PanelTopOne.SetData(m2rp.topPlayer, RankingPanel.Kind.TopOne);
-        // The panel is shown only for a non-empty name. An empty name does not hide a panel shown
-        // earlier.
-        if( m2rp.topPlayer.sName != string.Empty )
-        {
-            m_PanelTopOne.gameObject.SetActive(true);
+        // Each panel is shown exactly when this result has a player for it, so a panel from an
+        // earlier result is hidden when the new one leaves it empty.
+        bool hasTopOne = ( m2rp.topPlayer.sName != string.Empty );
+        m_PanelTopOne.gameObject.SetActive(hasTopOne);
+        if( hasTopOne )
+        {
             m_PanelTopOne.SetDisplay();
         }
         m_PanelNova.SetData(m2rp.novaPlayer, RankingPanel.Kind.Nova);
-        if( m2rp.novaPlayer.sName != string.Empty )
-        {
-            m_PanelNova.gameObject.SetActive(true);
+        bool hasNova = ( m2rp.novaPlayer.sName != string.Empty );
+        m_PanelNova.gameObject.SetActive(hasNova);
+        if( hasNova )
+        {
             m_PanelNova.SetDisplay();
         }
 
-        // The Me panel is shown only when the first row has the local player's login id.
+        // The Me panel is shown only when the first row has the local player's login id, and is
+        // hidden otherwise (for example on the Top list when the player is not first).
         if (m2rp.rankingPlayers.Length > 0 && m2rp.rankingPlayers[0].login_id == TELRELIN.Data.PlayerParams.Instance.m_lLoginID)
         {
             m_PanelMe.SetData(m2rp.rankingPlayers[0], RankingPanel.Kind.Me);
             m_PanelMe.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_PanelMe.gameObject.SetActive(false);
         }
 
         if (m2rp.rankingPlayers.Length > 0)
@@ -197,7 +196,7 @@
     }
     /// <summary>
     /// Matches by the button's displayed text, so two query types with the same text resolve to the
-    /// first one. The request is resent with the current Me or Top choice.
+    /// first one. The request is resent at once with the current Me or Top choice.
     /// </summary>
     public void SortByAnyCase( ItemWndFilterBtn fbt)
     {
@@ -206,37 +205,31 @@
             if (RankingPanel.QueryTypeToString(q) == fbt.m_BtnText.text)
             {
                 g_QueryType = q;
-                m_QueryTypeName.text = RankingPanel.QueryTypeToString(q);
-                if (this.m_FilterType == (byte)FilterType.BtnMeTwenty)
-                {
-                    OnBtnMe20();
-                }
-                else if (this.m_FilterType == (byte)FilterType.BtnTopTwenty)
-                {          // Topの場合
-                    OnBtnTop20();
-                }
+                PostQuery(g_FilterType);
                 break;
             }
         }
     }
     /// <summary>
-    /// Only sets the filter; it takes effect with the next Me or Top request. The "all" button
-    /// matches no job and leaves the filter at 0. With duplicate job names, the last match wins.
+    /// Sets the job filter and resends the request at once with the current Me or Top choice. The
+    /// "all" button matches no job and sets the filter to 0. With duplicate job names, the last
+    /// match wins.
     /// </summary>
     public void FilterByAnyCase( ItemWndFilterBtn fbt )
     {
-        RankingList.g_JobFilter = 0;
-        m_JobFilterName.text = _STRING_.GetString(4474);
+        UInt32 jobFilter = 0;
 
         foreach ( var job in _JOB_.GetDataList() )
         {
             if (job.pName == fbt.m_BtnText.text)
             {
                 TELRELIN.Logger.Instance.Debug(" FilterByAnyCase Set jobFilter as " + job.pName );
-                RankingList.g_JobFilter = job.id;
-                m_JobFilterName.text = job.pName;
+                jobFilter = job.id;
             }
         }
+
+        RankingList.g_JobFilter = jobFilter;
+        PostQuery(g_FilterType);
     }
     public void OnBtnOpenQueryType()
     {
@@ -285,24 +278,60 @@
     }
     public void OnBtnMe20()
     {
+        PostQuery(FilterType.BtnMeTwenty);
+    }
+    public void OnBtnTop20()
+    {
+        PostQuery(FilterType.BtnTopTwenty);
+    }
+    /// <summary>
+    /// Sends the ranking request for the given order with the saved job filter and query type,
+    /// remembers the order so a rebuilt window asks for it again, and updates the order buttons
+    /// and the filter labels to match the request.
+    /// </summary>
+    private void PostQuery(FilterType order)
+    {
         var op = new C2M_RankingGet();
-        op.uOrder = 0;      //  自分周辺
         // uOrder 0 is centred on the player; uOrder 1 is the top list.
+        if (order == FilterType.BtnTopTwenty)
+        {
+            op.uOrder = 1;      // 上位
+        }
+        else
+        {
+            op.uOrder = 0;      //  自分周辺
+        }
         op.uRange = 20;         //  最大、前後20人, 50人, 100人
         op.uJobFilter = RankingList.g_JobFilter;
         op.cQuertType = (byte)RankingList.g_QueryType;
         NetworkTask.PostPacket(op);
-        m_FilterType = (byte)FilterType.BtnMeTwenty;
-    }
-    public void OnBtnTop20()
-    {
-        var op = new C2M_RankingGet();
-        op.uOrder = 1;      // 上位
-        op.uRange = 20;         //  最大、前後20人, 50人, 100人
-        op.uJobFilter = RankingList.g_JobFilter;
-        op.cQuertType = (byte)RankingList.g_QueryType;
-        NetworkTask.PostPacket(op);
-        m_FilterType = (byte)FilterType.BtnTopTwenty;
+
+        RankingList.g_FilterType = order;
+        m_FilterType = (byte)order;
+        RefreshOrderButtons();
+        RefreshFilterLabels();
+    }
+    /// <summary>
+    /// The button of the saved order gets sprite "k0035" and the other gets "k0034".
+    /// </summary>
+    private void RefreshOrderButtons()
+    {
+        bool isTop = (RankingList.g_FilterType == FilterType.BtnTopTwenty);
+        UISprite my = m_BtnMyOrder.GetComponentInChildren<UISprite>();
+        my.atlas = this.atlas;
+        my.spriteName = isTop ? "k0034" : "k0035";
+        UISprite top = m_BtnTopOrder.GetComponentInChildren<UISprite>();
+        top.atlas = this.atlas;
+        top.spriteName = isTop ? "k0035" : "k0034";
+    }
+    /// <summary>
+    /// Shows the saved job filter and query type the same way SetData shows the server's answer.
+    /// </summary>
+    private void RefreshFilterLabels()
+    {
+        var job = _JOB_.GetData(RankingList.g_JobFilter);
+        m_JobFilterName.text = job != null ? job.pName : _STRING_.GetString(4474);    // 未指定:4474
+        m_QueryTypeName.text = RankingPanel.QueryTypeToString(RankingList.g_QueryType);
     }
     //=========--
     private void OnClose()
@@ -318,19 +347,13 @@
         OnClickExit();
     }
     /// <summary>
-    /// The first request always uses job filter 0 and query type 1, not g_JobFilter or g_QueryType.
-    /// m_FilterType starts as Me.
+    /// The first request uses the saved order, g_JobFilter and g_QueryType, so a rebuilt window
+    /// shows the same ranking the player last chose.
     /// </summary>
     protected override void Start()
     {
         base.Start();
 
-        C2M_RankingGet op = new C2M_RankingGet();
-        op.uOrder = 0;      //  自分周辺
-        op.uRange = 20;         //  最大、前後20人, 50人, 100人
-        op.uJobFilter = 0;
-        op.cQuertType = 1;
-        NetworkTask.PostPacket(op);
-        m_FilterType = (byte)FilterType.BtnMeTwenty;
+        PostQuery(RankingList.g_FilterType);
     }
 }
